The page range used by pre-translation analysis is set by writing the two static page settings directly inside the analysis test and is never set back. Because the fixture is shared, any later test that runs analysis silently inherits "page 1 only". Only a page-1 range is covered, so nothing shows that a later page is analysed on its own. I want the fixture to run analysis for an explicit first and last page, with every analysing test naming its range. I also want a case showing that analysing page 2 alone counts and fills only the unit after the page break.

In the analysis test, the page range is chosen by assigning `CommonUtils.PreStartPages = 1` and `CommonUtils.PreEndPages = 1` before the `PropertyChanged` subscription and `editer.PreTrans()` run. Those are static members of the add-in, not per-editer state. The fixture is shared by every test in the class, so the range stays in place after that test ends. The header comment already warns that libraries, selections and filters outlive a test, and it asks each test to set up its own document and library. The page range is another piece of state that leaks in the same way, but nothing in the fixture steers tests to set it.

The coverage is also one-sided. The existing document is built with a form feed so that the fox sentence is repeated on page 2. The test only checks that this repeat is left out when page 1 is analysed. Nothing shows the other direction: that a range starting after page 1 analyses only what lies there. Nothing shows that the unit on that page is the one that gets filled.

I want a fixture helper, `Analyse(editer, firstPage, lastPage)`, that sets both statics and then calls `PreTrans` on the editer. Running analysis then always goes through a call that states its pages, and the range can't be forgotten. I considered resetting the statics in the fixture or in `Dispose`. Resetting in `Dispose` would only run after the whole class, which is too late. Resetting between tests would need a per-test hook that xUnit class fixtures do not give. Making the range an argument of the only path that runs analysis is simpler and sits next to the existing `Open` and `SelectLib` helpers.

The helper sets the statics and then calls `PreTrans`. In the existing test, the `PropertyChanged` subscription stays before the analysis call. The property-change assertion therefore sees the same notifications as now. The search filter stays a separate call in each test, because it is a service setting, just like the library selection. The existing test keeps every assertion. Only its three lines of setup become `AddIn.Analyse(editer, 1, 1)`, so its results do not change: `SrcBookNameList` is still units 1 to 3, `SenCount` is { 1, 1, 0, 0, 0 } and `TotalTransWords` is 20.

The new case opens the same two-page text and selects a sentence library that holds only the fox pair. It sets the filter to 75 and 15, as before, and analyses pages 2 to 2. From the existing test, the three page-1 units are KoalaSrc1 to KoalaSrc3, so the repeat after the page break should be KoalaSrc4. With the range 1 to 1, that unit is not counted. With the range 2 to 2, `SrcBookNameList` should be just { "KoalaSrc4" }. `SenCount` should be { 1, 0, 0, 0, 0 }, since the repeat is an exact match. `WordCount` should be { 9, 0, 0, 0, 0 }, the nine words of the fox sentence.

Next, the new case chooses grade 10 and calls `PreAddSen`. KoalaTar4 should then hold the stored Chinese sentence, and KoalaTar1 should not exist, because the page-1 fox sentence lies outside the range. `TotalTransWords` should be 9, because the page-2 word total is that sentence alone. `TransWords` should also be 9. These figures follow the same rules the existing test relies on, where 20 is the page-1 total of 9 + 6 + 5.

The case does not depend on the earlier test having run first. It sets the range itself, so the analysis test and the new one give the same results in either order, and that independence is the point of the helper. I leave out the "mat" pair on purpose. The second grade is not under test here, and with only the fox pair stored, an unexpected page-1 unit in the list would show up as an extra entry rather than hide behind a partial match.

The header comment lists what the fixture offers and what each test must set up for itself, so it has to mention the new helper. It should also say that each test names the pages it analyses, because the range is kept in static add-in settings rather than in the service. The comment on page 1 in the existing test stays true and moves to sit above the helper call.

@@ -1,11 +1,12 @@
 /*
  * Drives the document engine end to end through xUnit. A class fixture hosts the translation
  * service on a loopback net.tcp port, keeps its directories in a fresh temporary folder and wires
- * the add-in globals to a client for it. It also offers helpers that open a text as a new document
- * and that create and select a library of term or sentence pairs. The fixture is built once and
- * shared by every test in TransEditerTests, so libraries, selections and filters set by one test
- * stay in the service for the next. Each test therefore opens its own document and selects its own
- * library before relying on lookups.
+ * the add-in globals to a client for it. It also offers helpers that open a text as a new document,
+ * that create and select a library of term or sentence pairs, and that run the analysis over a
+ * chosen page range. The fixture is built once and shared by every test in TransEditerTests, so
+ * libraries, selections and filters set by one test stay in the service for the next. Each test
+ * therefore opens its own document and selects its own library before relying on lookups, and
+ * names the pages it analyses, since the page range is kept in static settings of the add-in.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,16 @@
             client.SetSelLib(type, lib.ToString());
         }
 
+        /// <summary>The pre-translation analysis of the engine's document, limited to the pages from first to last.</summary>
+        public void Analyse(TransEditer editer, int firstPage, int lastPage)
+        {
+            // The range lives in static members of the add-in, so it is set on every run rather
+            // than left from whichever test analysed before.
+            CommonUtils.PreStartPages = firstPage;
+            CommonUtils.PreEndPages = lastPage;
+            editer.PreTrans();
+        }
+
         public void Dispose()
         {
             // Cleanup errors are swallowed so that a folder still in use cannot fail the run.
@@ -212,13 +223,11 @@
                 + "Nothing like this is stored.\fThe quick brown fox jumps over the lazy dog.");
             AddIn.SelectLib(1, "The quick brown fox jumps over the lazy dog.", "敏捷的棕色狐狸跳过了懒狗。", "The cat sat on the mat.", "猫坐在垫子上。");
             Globals.ThisAddIn.client.SetSearchFilter(75, 15);
-            // Analysis is limited to page 1, so the page-2 repeat is neither counted nor filled.
-            CommonUtils.PreStartPages = 1;
-            CommonUtils.PreEndPages = 1;
 
             List<string> changed = new List<string>();
             editer.DocStats.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-            editer.PreTrans();
+            // Analysis is limited to page 1, so the page-2 repeat is neither counted nor filled.
+            AddIn.Analyse(editer, 1, 1);
             Assert.Equal(new[] { "KoalaSrc1", "KoalaSrc2", "KoalaSrc3" }, editer.SrcBookNameList);
             // By grade, the fox sentence matches exactly, "mats" against the stored "mat" falls in
             // the second grade, and the unstored sentence matches nothing; WordCount holds the 9
@@ -238,6 +247,29 @@
             Assert.Equal(9, editer.DocStats.TransWords);
             // The pre-translation window shows the derived counts through bindings.
             Assert.Subset(new HashSet<string>(changed), new HashSet<string> { "UnFarEastWords", "UnTransWords", "TransProgress" });
+        }
+
+        [Fact]
+        public void AnalysisOfALaterPageCountsAndFillsOnlyTheUnitsOnThatPage()
+        {
+            TransEditer editer = AddIn.Open("The quick brown fox jumps over the lazy dog. The cat sat on the mats.\r"
+                + "Nothing like this is stored.\fThe quick brown fox jumps over the lazy dog.");
+            AddIn.SelectLib(1, "The quick brown fox jumps over the lazy dog.", "敏捷的棕色狐狸跳过了懒狗。");
+            Globals.ThisAddIn.client.SetSearchFilter(75, 15);
+            // Only page 2 is analysed, so the three page-1 units are left out and the repeat after
+            // the page break is the one unit counted, an exact match of 9 words.
+            AddIn.Analyse(editer, 2, 2);
+            Assert.Equal(new[] { "KoalaSrc4" }, editer.SrcBookNameList);
+            Assert.Equal(new[] { 1, 0, 0, 0, 0 }, editer.SenCount);
+            Assert.Equal(new[] { 9, 0, 0, 0, 0 }, editer.WordCount);
+
+            // Adding fills the page-2 unit only; the same sentence on page 1 keeps no target.
+            editer.bkMoldList.Add(10);
+            editer.PreAddSen();
+            Assert.Equal("敏捷的棕色狐狸跳过了懒狗。", Text(editer, "KoalaTar4"));
+            Assert.False(editer.Doc.Bookmarks.Exists("KoalaTar1"));
+            Assert.Equal(9, editer.DocStats.TotalTransWords);
+            Assert.Equal(9, editer.DocStats.TransWords);
         }
 
         [Fact]
